The additional-block table on the printed exam sheet only works for one or two bonus tickets, and the second must have a full five answers. If the second ticket has fewer, building the sheet fails. With three or more bonus tickets, the answer cells silently print blank. An archived sheet must show what the candidate answered. Every bonus ticket should get its own five columns, with missing answers left blank and the numbering continuing. Sheets with up to two tickets should keep ten columns. Each examiner-mark cell should also have one frame instead of several stacked ones.

The additional table is built around two fixed slots, block1TicketId and block2TicketId. The code collects the distinct ticket ids of the student's bonus records, then fills the slots only when the count is exactly one or exactly two. From there everything is written twice, once for columns 1 to 5 and once for columns 6 to 10, with a flag that swaps the two halves when the first slot turns out to have no answer.

The first real problem is that the two halves do not treat a short ticket the same way. The left half checks answersBlock1.Length >= index before it reads, so a ticket with three answers leaves columns 4 and 5 blank. The right half only checks answersBlock2.Any() and then reads answersBlock2[(index - 1) % 5]. Suppose the second ticket has three answers. Columns 6, 7 and 8 read positions 0, 1 and 2, and column 9 reads position 3 of a three-element array. That throws IndexOutOfRangeException, so one missing record costs the whole table.

The second problem is quieter. With three distinct tickets neither the Count == 2 branch nor the Count == 1 branch applies, so both ids stay Guid.Empty. Unless a ticket really has that id, both answer arrays are empty and every answer and mark cell prints as an empty frame. The question numbers 1 to 10 still print above them. The sheet looks complete and says nothing about what was answered, which for an archived document is worse than a failure.

Both problems have the same cause: the layout is derived from named slots and not from the list of tickets. I could add a length check on the right half and a third slot, but that would mean a third copy of the same branch and a flag that no longer has a clear meaning. I would rather build a list of blocks, one per ticket, and let arithmetic on the column number decide which answer belongs where.

For column index, the block is (index - 1) / 5 and the position inside it is (index - 1) % 5. If the block exists and the position is below its length, the answer is printed; otherwise the cell is blank. In the example above, column 9 gives block 1, position 3, and since the second block has length 3 the cell is simply empty. Columns 6, 7 and 8 give positions 0, 1 and 2 and show the three answers, as they should.

The number of columns has to follow the number of blocks. Three tickets give fifteen answer columns, numbered 1 to 15, with the third ticket in columns 11 to 15. I keep a floor of two blocks, because a sheet with a single ticket prints ten numbered columns today and the second half of the form stays visible as empty frames. So one or two tickets still give ten columns, and only a larger count widens the table. The spans of the header, the time cell and the result cell are written as 11 and 10 now, so they have to use the same computed count or they would stop short of the right edge.

Widening has a cost. Each answer column has a minimum width of 29.1 and the label column is fixed at 160, so fifteen columns need at least 436.5 plus 160, or 596.5 units. Whether that fits the width the sheet is normally given still has to be checked on a real page. I leave the minimum width as it is, because narrowing it would alter the sheets that print properly today.

The flag needs care, since it covers a case that must keep working. Ticket ids are nullable, and a null one leaves its slot at Guid.Empty. If the ids are null followed by a real ticket, the first slot has no answers, the flag is set, and the real ticket moves to columns 1 to 5. Filtering the null ids out before building the blocks gives the same placement with no swap at all: the real ticket is the first block. With the real ticket first and null second, it stays in columns 1 to 5 and the rest is blank, again as now.

That also settles what happens to bonus answers whose question has no ticket. They are not printed today, and I keep it that way, because there is no block they belong to. I say so in a comment so that the filter does not look like an oversight. The unfiltered ticketsNumbers list stays in place alongside the filtered blocks, so anything that asks whether the student has bonus tickets at all gets the same reply as before.

A ticket with more than five answers is the other limit. At present each half reads at most five positions, in OriginalNum order, and ignores the rest. The position arithmetic never goes above 4, so the new layout behaves identically there. Five per ticket is the shape of the form, and I give that number a name so that the column count and the lookup cannot drift apart.

The marks row has its own oddity. While the loop is on row 2 it also places the correct-answer frame in row 3, and then the pass for row 3 puts another empty frame into the cells of that row. Normally each mark cell ends up with two frames on top of each other. When the halves are swapped, columns 1 to 5 collect three: the blank from the left half, the mark from the right half, and the empty one from the last pass. Handling one column at a time, with its number, its answer and its mark placed once each, removes the stacking. Borders in that row may look slightly lighter in print, which is the intended result.

The texts themselves do not change. An empty AnswerNumber still prints a dash, a given one still goes through GenerateUtils.Inc, and the mark cell still lists the correct ordinals plus one, joined by commas, only for a wrong answer. For ordinals 0 and 2 that is "1,3" before and after. I put these two rules in small helpers that return an empty string when there is no answer, so a blank cell needs no branch of its own. The third branch of the present row 2 code can never run, since every index is either below 6 or above 5, and it has no counterpart in the new layout.

I considered rejecting more than two tickets with an exception, on the grounds that the form was probably drawn with two in mind. But the records are already archived by the time this table is built, and refusing to print them helps nobody. Showing what is stored is the safer reading of the job, and the two-ticket form remains the normal case.

Tests should pin down the placement by grid row and column. Two full tickets give ten columns with the second starting at column 6. A second ticket with three answers builds without an exception and leaves columns 9 and 10 blank. Three tickets give numbers up to 15, with the header spanning 16 columns and the time and result spanning 15. A null id before a real ticket puts that ticket in columns 1 to 5. In every case row 3 should hold exactly one frame per answer column. WPF elements need an STA thread, so the test setup has to provide one.

@@ -41,6 +41,17 @@
         FrameworkElement exam_card;
 
         /// <summary>
+        /// Questions in one bonus ticket, which is also the number of columns a ticket takes in the
+        /// additional table.
+        /// </summary>
+        const int QuestionsInBonusTicket = 5;
+
+        /// <summary>
+        /// The additional table always has room for this many tickets, even when fewer were given.
+        /// </summary>
+        const int MinBonusBlocks = 2;
+
+        /// <summary>
         /// All building happens here, so a data problem, such as a category key missing from
         /// Database.StudentCategories, throws from the constructor rather than later; width and
         /// height fix only the outer grid size.
@@ -422,187 +433,61 @@
         }
 
         /// <summary>
-        /// Lays out the additional block as a 6×11 grid with the same row roles as the main table.
-        /// It has up to two bonus tickets of five questions each: ticket 1 in columns 1 to 5 and
-        /// ticket 2 in columns 6 to 10. When ticket 1 has no answers, ticket 2 is moved into
-        /// columns 1 to 5.
+        /// Lays out the additional block as a grid of six rows with the same roles as in the main
+        /// table. Column 0 holds the labels, and each bonus ticket takes the next five columns:
+        /// ticket 1 in columns 1 to 5, ticket 2 in columns 6 to 10 and so on. There are at least
+        /// ten answer columns; those without an answer are left blank.
         /// </summary>
         FrameworkElement GenerateExamCardAdditionalTable(ExamArchiveEntry examArchive)
         {
             Grid grid = new Grid();
 
-            //get save index
-            Guid block1TicketId = Guid.Empty;
-            Guid block2TicketId = Guid.Empty;
-            // The distinct ticket ids follow their first occurrence in ExamStudents. The first
-            // becomes block 1 and the second block 2.
+            // The distinct ticket ids follow their first occurrence in ExamStudents, and the
+            // blocks are printed in that order.
             List<Guid?> ticketsNumbers = examArchive.Exam.ExamStudents
                 .Where(q => q.IsBonus && q.StudentId == examArchive.StudentId).Select(q => q.Question.TicketId).Distinct().ToList();
 
-            // With exactly one non-null ticket only block 1 is set. With zero tickets or more than
-            // two, both ids stay at their initial value, and a null id leaves its block at that
-            // value too.
-            if (ticketsNumbers.Count == 2)
-            {
-                if (ticketsNumbers[0].HasValue)
-                    block1TicketId = ticketsNumbers[0].Value;
-                if (ticketsNumbers[1].HasValue)
-                    block2TicketId = ticketsNumbers[1].Value;
-            }
-            else if (ticketsNumbers.Count == 1 && ticketsNumbers[0].HasValue)
-            {
-                block1TicketId = ticketsNumbers[0].Value;
-            }
+            // Bonus questions without a ticket belong to no block and are not printed, so a null
+            // id takes up no columns.
+            List<ExamStudent[]> blocks = ticketsNumbers
+                .Where(t => t.HasValue)
+                .Select(t => GetBonusTicketAnswers(examArchive, t.Value)).ToList();
+
+            int countColumns = Math.Max(MinBonusBlocks, blocks.Count) * QuestionsInBonusTicket;
 
             while (grid.RowDefinitions.Count < 6)
                 grid.RowDefinitions.Add(new RowDefinition() { MinHeight = 25 });
 
-            // Eleven columns: one label column and ten answer columns of MinWidth 29.1.
-            while (grid.ColumnDefinitions.Count < 11)
+            // One label column and countColumns answer columns, each of MinWidth 29.1.
+            while (grid.ColumnDefinitions.Count < countColumns + 1)
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = 29.1 });
 
 
-            // Answers are sorted by OriginalNum, so each block's columns follow question order.
-            var answersBlock1 = examArchive.Exam.ExamStudents
-                .Where(s => s.IsBonus && s.Question.TicketId == block1TicketId && s.StudentId == examArchive.StudentId)
-                .OrderBy(o => o.Question.OriginalNum).ToArray();
-
-            var answersBlock2 = examArchive.Exam.ExamStudents
-                .Where(s => s.IsBonus && s.Question.TicketId == block2TicketId && s.StudentId == examArchive.StudentId)
-                .OrderBy(o => o.Question.OriginalNum).ToArray();
-
             Border _d;
-            Border bdr;
-
-            int index = 1;
-            // flag records that block 1 has no first answer; once set, the left and right halves
-            // of rows 2 and 3 trade places.
-            bool flag = false;
-
-            for (int i = 1; i <= 3; i ++)
+
+            // Each column gets its question number, the given answer and the inspector's mark.
+            for (int index = 1; index <= countColumns; index++)
             {
-                for (index = 1; index <= 10; index++)
-                {
-                    bdr = null;
-
-                    if (i == 1)
-                        bdr = GenerateUtils.GetNewBorder(index.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                    else if (i == 2)
-                    {
-                        if (index < 6)
-                        {
-                            ExamStudent ss = null;
-                            // A block with fewer than five answers leaves its trailing columns
-                            // with empty borders.
-                            if (answersBlock1.Length >= index)
-                                ss = answersBlock1[index - 1];
-
-                            if (ss == null)
-                            {
-                                bdr = GenerateUtils.GetNewBorder("");
-
-                                Border bb = GenerateUtils.GetNewBorder("");
-                                grid.Children.Add(bb);
-                                Grid.SetRow(bb, i + 1);
-                                Grid.SetColumn(bb, index);
-
-                                // Index 1 is the first column visited in row 2, so flag is set
-                                // before any later cell of that row is placed, and it stays set
-                                // through row 3.
-                                if (index == 1)
-                                    flag = true;
-                            }
-                            else
-                            {
-                                bdr = GenerateUtils.GetNewBorder(string.IsNullOrEmpty(ss.AnswerNumber) ? "-" : GenerateUtils.Inc(ss.AnswerNumber));
-
-                                Border bb;
-                                if (!ss.IsCorrect)
-                                    bb = GenerateUtils.GetNewBorder(string.Join(",", Database.GetCorrectAnswerToQuestion(ss.QuestionId).Select(a => (a.OrdinalNumber + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
-                                else
-                                    bb = GenerateUtils.GetNewBorder("");
-
-                                grid.Children.Add(bb);
-                                Grid.SetRow(bb, i + 1);
-                                Grid.SetColumn(bb, flag ? index - 5 : index);
-                            }
-                        }
-                        else if (index > 5)
-                        {
-                            ExamStudent ss = null;
-                            // (index - 1) % 5 maps columns 6 to 10 onto positions 0 to 4 of block
-                            // 2.
-                            if (answersBlock2.Any())
-                                ss = answersBlock2[(index - 1) % 5];
-
-                            if (ss == null)
-                            {
-                                bdr = GenerateUtils.GetNewBorder("");
-
-                                Border bb = GenerateUtils.GetNewBorder("");
-                                grid.Children.Add(bb);
-                                Grid.SetRow(bb, i + 1);
-                                Grid.SetColumn(bb, index);
-                            }
-                            else
-                            {
-                                bdr = GenerateUtils.GetNewBorder(string.IsNullOrEmpty(ss.AnswerNumber) ? "-" : GenerateUtils.Inc(ss.AnswerNumber));
-
-                                Border bb;
-                                if (!ss.IsCorrect)
-                                    bb = GenerateUtils.GetNewBorder(string.Join(",", Database.GetCorrectAnswerToQuestion(ss.QuestionId).Select(a => (a.OrdinalNumber + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
-                                else
-                                    bb = GenerateUtils.GetNewBorder("");
-
-                                grid.Children.Add(bb);
-                                Grid.SetRow(bb, i + 1);
-                                // With flag set, block 2's correct-answer cells move from columns
-                                // 6 to 10 to columns 1 to 5.
-                                Grid.SetColumn(bb, flag ? index - 5 : index);
-                            }
-                        }
-                        else
-                        {
-                            bdr = GenerateUtils.GetNewBorder("");
-                            Border bb = GenerateUtils.GetNewBorder("");
-                            grid.Children.Add(bb);
-                            Grid.SetRow(bb, i);
-                            Grid.SetColumn(bb, index);
-                        }
-
-                    }
-
-                    if (bdr == null)
-                        bdr = GenerateUtils.GetNewBorder("");
-
-                    grid.Children.Add(bdr);
-                    Grid.SetRow(bdr, i);
-
-                    // With flag set, columns 6 to 10 go to 1 to 5 and columns 1 to 5 go to 6 to
-                    // 10. So when block 1 is empty, block 2's answers print under question numbers
-                    // 1 to 5. Row 1 was placed before flag could be set, so its numbers stay in
-                    // place.
-                    if (flag)
-                    {
-                        if (index > 5)
-                            Grid.SetColumn(bdr, index - 5);
-
-                        else
-                            Grid.SetColumn(bdr, index + 5);
-                    }
-
-                    else
-                        Grid.SetColumn(bdr, index);
-                }
+                int block = (index - 1) / QuestionsInBonusTicket;
+                int position = (index - 1) % QuestionsInBonusTicket;
+
+                // ss stays null for a missing block and for the trailing columns of a ticket with
+                // fewer than five answers; both print as empty cells.
+                ExamStudent ss = null;
+                if (block < blocks.Count && position < blocks[block].Length)
+                    ss = blocks[block][position];
+
+                AddCell(grid, index.ToString(CultureInfo.InvariantCulture), 1, index);
+                AddCell(grid, GetGivenAnswerText(ss), 2, index);
+                AddCell(grid, GetCorrectAnswerText(ss), 3, index);
             }
 
-            // The header spans all 11 columns of row 0.
+            // The header spans the label column and all answer columns of row 0.
             _d = GenerateUtils.GetNewBorder(Language.Instance.Get("PrintForm.ReportAdditionalBlockQuestions", "Дополнительный блок вопросов"));
             ((TextBlock)_d.Child).FontSize = 12;
             grid.Children.Add(_d);
             Grid.SetColumn(_d, 0);
-            Grid.SetColumnSpan(_d, 11);
+            Grid.SetColumnSpan(_d, countColumns + 1);
 
             _d = GenerateUtils.GetNewBorder(Language.Instance.Get("PrintForm.ReportNumberQuestion", "Номер вопроса"));
             ((TextBlock)_d.Child).Margin = new Thickness(5, 5, 5, 5);
@@ -645,7 +530,7 @@
                 grid.Children.Add(_d);
                 Grid.SetRow(_d, 4);
                 Grid.SetColumn(_d, 1);
-                Grid.SetColumnSpan(_d, 10);
+                Grid.SetColumnSpan(_d, countColumns);
 
                 _d = GenerateUtils.GetNewBorder(Language.Instance.Get("PrintForm.ReportResultDoneOrUndone", "Результат  (сдал /не сдал)"));
                 ((TextBlock)_d.Child).Margin = new Thickness(5, 5, 5, 5);
@@ -668,7 +553,7 @@
                 grid.Children.Add(_d);
                 Grid.SetRow(_d, 5);
                 Grid.SetColumn(_d, 1);
-                Grid.SetColumnSpan(_d, 10);
+                Grid.SetColumnSpan(_d, countColumns);
 
                 // As in the main table, the label column is fixed at 160.
                 grid.ColumnDefinitions[0].Width = new GridLength(160);
@@ -676,5 +561,48 @@
                 return grid;
             }
         }
+
+        /// <summary>
+        /// Returns the student's answers to one bonus ticket, sorted by OriginalNum so that the
+        /// columns of a block follow question order.
+        /// </summary>
+        static ExamStudent[] GetBonusTicketAnswers(ExamArchiveEntry examArchive, Guid ticketId)
+        {
+            return examArchive.Exam.ExamStudents
+                .Where(s => s.IsBonus && s.Question.TicketId == ticketId && s.StudentId == examArchive.StudentId)
+                .OrderBy(o => o.Question.OriginalNum).ToArray();
+        }
+
+        /// <summary>
+        /// Text of the given-answer cell: "-" for a question left unanswered, and nothing when
+        /// there is no record for the column.
+        /// </summary>
+        static string GetGivenAnswerText(ExamStudent answer)
+        {
+            if (answer == null)
+                return "";
+
+            return string.IsNullOrEmpty(answer.AnswerNumber) ? "-" : GenerateUtils.Inc(answer.AnswerNumber);
+        }
+
+        /// <summary>
+        /// Text of the mark cell: the one-based correct answers joined by commas, only for a wrong
+        /// answer.
+        /// </summary>
+        static string GetCorrectAnswerText(ExamStudent answer)
+        {
+            if (answer == null || answer.IsCorrect)
+                return "";
+
+            return string.Join(",", Database.GetCorrectAnswerToQuestion(answer.QuestionId).Select(a => (a.OrdinalNumber + 1).ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        static void AddCell(Grid grid, string text, int row, int column)
+        {
+            Border bdr = GenerateUtils.GetNewBorder(text);
+            grid.Children.Add(bdr);
+            Grid.SetRow(bdr, row);
+            Grid.SetColumn(bdr, column);
+        }
     }
 }
